A hit judge can limit how often and how many times each character is hit during one activation, but not how many different characters it hits. An attack meant to strike only one or two enemies therefore strikes everyone it touches, and each attack would have to do its own counting in its callback. Let whoever sets up a judge also limit the number of different characters per activation. The limit should be off by default so existing attacks behave as they do now, carry over when a judge is built from another, and start afresh with each activation.

The judge has two settings today. `m_HitSpace` is the minimum time between accepted hits on one character, and `m_HitCount` caps accepted hits per character per activation. Both are per character. Nothing bounds the number of characters, because a character that is not yet in the history falls into the plain `else` branch, which creates a `HitInfo` and adds it to `m_HasHit` unconditionally. A swing that should stop at the first enemy, or a shot that should pass through two, cannot be expressed with these settings.

The history already holds the number I need. Each character accepted for the first time gets one entry in `m_HasHit`, and `start` clears the list, so its `Count` is the number of different characters accepted in the current activation. I compare that with the limit instead of keeping a separate counter. A second counter would have to be incremented and reset in step with the list, and would give the same answer only as long as nobody forgot one of those places.

I considered leaving this to the callers. A hit callback could count the characters it receives, but by then the judge has recorded the character as hit, and every attack would repeat the same bookkeeping and reset it on each `start`. Trimming the list in `getHitRole` is no better: that method supplies candidates, not accepted hits, so a character that is still being touched would use up room on every frame. `PhysicJudge` and `ScopeJudge` each override it, so the rule would also be written twice. The acceptance decision in `update` is the one place where it belongs.

Take a limit of 2 and a frame in which characters A, B and C are listed in that order, none of them in the history. Under the present lines all three take the `else` branch and end up in `m_HasHit`. Under the new lines A sees a count of 0 and B a count of 1, so both are accepted; C sees 2, `2 < 2` is false, and C is neither recorded nor queued. If C is still a candidate on the next frame, the count is still 2 and C is turned away again. With the default of 0 the first half of the condition is true at once, and all three are accepted as they are now.

The limit applies only to newcomers. A character that already has an entry does not reach the new condition, so a judge with a limit of 1 and a hit count of 3 can still hit its single target three times. That is the useful meaning for a multi-hit attack, and it is why the condition sits on the `else` and not around the whole candidate check. When there are more newcomers than free places, list order decides. That order comes from `getHitRole` and is probably not sorted by distance, so I state the rule in the setter's comment and promise nothing about the nearest target.

Zero or less means no limit, so a value left unset cannot silence an attack. If the limit is changed during an activation, the next newcomer is judged by the new value: raising it opens places, and lowering it blocks further newcomers without dropping characters already accepted.

The copying constructor has to take the new setting along with the other two, or a judge built from a configured one would quietly lose its limit. `PhysicJudge` and `ScopeJudge` both have constructors taking a source judge, and they probably pass it to this one, which still has to be checked. The comment there names the copied settings, so it needs the new one, and the comment in `start` should say that the limit is renewed as well. `SelfHit` sets only the spacing and the count, so it stays unlimited.

A test should use a small subclass that feeds a fixed list of characters. It should pin down that the default accepts all of them, that a limit of 2 accepts the first two of three and still refuses the third on a later frame, that an accepted character can be hit again while the limit is full, that a second `start` makes both places free, and that a copied judge keeps the limit.

@@ -1,6 +1,7 @@
 /*
  * Turns a stream of per-frame hit candidates into delegate calls, limiting how often and how many
- * times each character can be hit during one activation. A subclass supplies candidates through
+ * times each character can be hit during one activation and, optionally, how many different
+ * characters can be hit in it. A subclass supplies candidates through
  * getHitRole. update, called each frame, checks each candidate against a per-character history of
  * hit count and last hit time, and calls the delegate once for each accepted character. start
  * clears that history and activates; stop deactivates. SelfHitJudge reports its owner as the
@@ -43,18 +44,26 @@
     /// </summary>
     protected float m_HitSpace = 0.075f;
     protected int m_HitCount = 1;
+
+    /// <summary>
+    /// Maximum number of different characters that can be accepted during one activation. Zero or
+    /// less means no limit.
+    /// </summary>
+    protected int m_MaxTargetCount = 0;
+
     protected HitJudge(HitDelegate hitDelegate)
     {
         m_HitDelegate = hitDelegate;
     }
 
     /// <summary>
-    /// Copies only the spacing and count settings; the hit history begins empty.
+    /// Copies only the spacing, count and target limit settings; the hit history begins empty.
     /// </summary>
     protected HitJudge(HitDelegate hitDelegate, HitJudge source)
     {
         m_HitSpace = source.m_HitSpace;
         m_HitCount = source.m_HitCount;
+        m_MaxTargetCount = source.m_MaxTargetCount;
         m_HitDelegate = hitDelegate;
     }
 
@@ -66,6 +75,26 @@
     public void setHitCount(int hitCount)
     {
         m_HitCount = hitCount;
+    }
+
+    /// <summary>
+    /// Limits how many different characters one activation can hit; zero or less removes the limit.
+    /// Characters already accepted keep their place, so they can still be hit again under the
+    /// spacing and count settings. When one frame brings more new characters than there are places
+    /// left, those that getHitRole lists first are taken.
+    /// </summary>
+    public void setMaxTargetCount(int maxTargetCount)
+    {
+        m_MaxTargetCount = maxTargetCount;
+    }
+
+    /// <summary>
+    /// True while a character that is not yet in the history may still be accepted. The history
+    /// holds one entry per accepted character, so its size is the number of places in use.
+    /// </summary>
+    private bool hasFreeTarget()
+    {
+        return m_MaxTargetCount <= 0 || m_HasHit.Count < m_MaxTargetCount;
     }
 
     public void update()
@@ -104,8 +133,10 @@
                         }
                     }
                 }
-                else
+                else if (hasFreeTarget())
                 {
+                    // Only characters new to this activation take up a place; one that is turned
+                    // away leaves no entry in the history.
                     a = new HitInfo(ch, Time.time);
                     m_HasHit.Add(a);
                     if (!m_TruelyHitChs.Contains(ch))
@@ -132,7 +163,8 @@
 
     virtual public void start()
     {
-        // Clearing the history lets every character be hit again during this activation.
+        // Clearing the history lets every character be hit again during this activation, and makes
+        // the whole target limit available again.
         m_HasHit.Clear();
         m_IsActive = true;
         m_CurrentHitSpace = m_HitSpace;
